The starting champion upgrade reward can only give the champion random upgrades at the start of a run. Designers cannot set up a run where the champion starts with a chosen build, such as a specific upgrade on a specific path. The only way to get one today is to hope the random draw lands on it. The reward should also accept an ordered list of chosen upgrades, applied before any random ones. Existing assets that leave the list empty must behave exactly as they do now.

At the start of a run, `ApplyStartingUpgradesFromPoolToChampion` looks up the main champion's data and its card in the deck. It then loops `numStartingUpgrades` times, asking `championData.upgradeTree.GetRandomChoices(1, championCardState)` for one upcoming upgrade each time. Each result is wrapped in a `CardUpgradeState`, put on the card with `Upgrade`, and passed to `RemoveEarlierTreeUpgrades` so that it replaces the earlier steps of its path. The only thing a designer controls is the count, so the starting build is always whatever the random picks produce.

What is missing is a way to author the starting build. The need comes from the data side. The serialized state of this reward is a single integer with a tooltip that says "applied at random", and nothing lets a designer name upgrades. Since `RunData` holds one of these as its starting champion upgrade reward, a run type that should always open with a particular champion build cannot be expressed.

I want a second serialized field: an ordered list of `CardUpgradeData` applied to the champion card before the random ones. I prefer this to replacing the random count with the list, because the count still makes sense on its own. Combining them also allows a designer to fix one path and leave the rest to chance. I also considered a flag that switches between random and fixed modes. The list covers that case already, since an empty list means random only and a count of zero means fixed only, so a flag adds nothing. The list gets a default of an empty `List<CardUpgradeData>`, so assets saved before the field existed load with no fixed upgrades. For them the method then runs exactly the same random loop as today.

Both paths apply an upgrade the same way: create the state, set it up, upgrade the card, and strip the earlier tree upgrades. So I am moving those four lines into a private helper that both loops call. The random loop keeps its structure unchanged. It still runs `numStartingUpgrades` times with one choice each, and I am not adding an early stop when the tree runs out. It is probably harmless, but whether `GetRandomChoices` touches any random state when it has nothing to offer still has to be checked, and I do not want seeded runs on existing assets to shift.

The order matters. Fixed upgrades go first so that the random draws see the card after the fixed ones are on it. `GetRandomChoices` receives the card state, so it probably offers only what follows from the upgrades already applied, and the random part then builds on top of the designed part rather than colliding with it. Within the list, entries apply in order. Because each one goes through `RemoveEarlierTreeUpgrades`, listing two steps of the same path leaves only the later one, just as two random picks on one path do today. Null entries, which an inspector list easily leaves behind, are skipped. I also treat a null list as empty in case an older asset deserialises it that way.

There are some edge cases. An upgrade that does not belong to the champion's tree is still applied. `RemoveEarlierTreeUpgrades` would probably find nothing to remove for it, so keeping the list within the tree is the designer's responsibility. The early return for a missing champion data, tree or champion card stays in front of both loops, so neither kind of upgrade is applied in that case. Nothing in `GrantReward` or `NumUses` changes, since the draft screen during a run is unaffected.

As examples, take `numStartingUpgrades` of 2 and an empty list. Today the card gets two random tree upgrades, and it still gets exactly those two calls afterwards. Now take a count of 0 and a list holding upgrades A and B from different paths. Today the card gets nothing. Afterwards it carries A and B, and each one has replaced the earlier steps of its own path. With the list [A] and a count of 1, A goes on first, then one random choice drawn against a card that already has A.

The class summary, the tooltip on `numStartingUpgrades` and the method's summary all describe starting upgrades as purely random, so I am updating them to mention the fixed list and its order. A test should pin down four things: an empty list reproduces the old result, fixed upgrades land in list order before the random ones, null entries are ignored, and two entries on one path leave only the later one on the card.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Upgrades the main champion: the player picks one of the next upgrades of its upgrade tree on
-/// the champion upgrade screen. At the start of a run, a number of upgrades can be applied at
-/// random instead.
+/// the champion upgrade screen. At the start of a run, upgrades can be applied instead: first a
+/// fixed list chosen by design, then a number of upgrades at random.
 /// </summary>
 public sealed class ChampionUpgradeRewardData : GrantableRewardData
 {
 	[SerializeField]
-	[Tooltip("Upgrades applied at random to the champion when the run starts.")]
+	[Tooltip("Upgrades applied at random to the champion when the run starts, after the fixed starting upgrades.")]
 	private int numStartingUpgrades;
+
+	[SerializeField]
+	[Tooltip("Upgrades of the champion's tree applied in order when the run starts, before any random ones.")]
+	private List<CardUpgradeData> fixedStartingUpgrades = new List<CardUpgradeData>();
 
 	public override InteractionType interactionType => InteractionType.Draft;
 
@@ -46,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Puts numStartingUpgrades upgrades of the main champion's tree on its card in the deck,
-	/// each replacing the earlier upgrades of its path.
+	/// Puts the starting upgrades of the main champion's tree on its card in the deck, each
+	/// replacing the earlier upgrades of its path: first the fixed starting upgrades in list
+	/// order, then numStartingUpgrades upgrades chosen at random.
 	/// </summary>
 	public void ApplyStartingUpgradesFromPoolToChampion(SaveManager startSaveManager)
 	{
@@ -58,15 +64,33 @@
 		{
 			return;
 		}
+		if (fixedStartingUpgrades != null)
+		{
+			foreach (CardUpgradeData upgrade in fixedStartingUpgrades)
+			{
+				if (upgrade != null)
+				{
+					ApplyStartingUpgrade(upgrade, championCardState, championData, startSaveManager);
+				}
+			}
+		}
 		for (int i = 0; i < numStartingUpgrades; i++)
 		{
 			foreach (CardUpgradeData upgrade in championData.upgradeTree.GetRandomChoices(1, championCardState))
 			{
-				CardUpgradeState upgradeState = new CardUpgradeState();
-				upgradeState.Setup(upgrade);
-				championCardState.Upgrade(upgradeState, startSaveManager);
-				championCardState.RemoveEarlierTreeUpgrades(upgradeState, championData.upgradeTree);
+				ApplyStartingUpgrade(upgrade, championCardState, championData, startSaveManager);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts one upgrade on the champion card, replacing the earlier upgrades of its path.
+	/// </summary>
+	private void ApplyStartingUpgrade(CardUpgradeData upgrade, CardState championCardState, ChampionData championData, SaveManager startSaveManager)
+	{
+		CardUpgradeState upgradeState = new CardUpgradeState();
+		upgradeState.Setup(upgrade);
+		championCardState.Upgrade(upgradeState, startSaveManager);
+		championCardState.RemoveEarlierTreeUpgrades(upgradeState, championData.upgradeTree);
+	}
 }
